When a security lookup fails or finds nothing, the error rarely says which security was asked for. Only the last-price lookup names the code, and only for an empty result. Both lookups should state the exchange, code and trade unit they queried, leaving out blank ones, after the existing failure message. A missing security should read the same from both. Exception types must stay unchanged.

There are four ways these two lookups throw, and only one of them identifies the security. In GetStockInfo a failed call passes on r.CustErrorMessage alone, and an empty result says 查询证券信息不存在 with no hint of what was queried. In GetLastPrice a failed call is again just r.CustErrorMessage, while the empty result names stockCode but neither the exchange nor the trade unit. Anyone checking several securities who reads such a message cannot tell which lookup it belongs to, and a right code combined with a wrong exchange or trade unit looks like a code that does not exist.

The values are at hand in both methods, so I want one private helper, WithQuery, that takes the message and the three query values and appends them in full-width brackets. Putting them into each throw by hand would mean four long interpolated strings that can drift apart, and the two empty-result texts already differ. Carrying the values as properties on the exception would only serve callers that know to read them, and the failed call in GetStockInfo raises a plain Exception anyway. The message is what most probably reaches the user.

Take exchange 1, code 600000 and trade unit A01 with no rows returned. Today GetStockInfo gives 查询证券信息不存在 and GetLastPrice gives 证券代码：600000，不存在. Afterwards both give 查询证券信息不存在（交易所：1，证券代码：600000，交易单元：A01）. I drop the separate GetLastPrice wording because keeping it would print the code twice in one message. If the call itself fails with the custom message 超时, both now give 超时 alone, and afterwards 超时 followed by the same bracketed part.

Blank values need care. An empty trade unit should not leave a dangling label, so the helper lists only values that are not null or empty; with A01 absent, the bracket ends after the code. If all three are blank, the message comes back untouched. A null CustErrorMessage still works, because interpolation treats it as empty text and the bracketed query remains, which says more than today's message does. The checks run in the same order, and the exception types stay as they are: a plain Exception for a failed call in GetStockInfo, and StockCodeInfoNullException in the other three cases. The comments above both pairs of checks describe the messages, so they have to be brought into line.

Tests should pin the full text for a failed call and for an empty result in each method, together with the exception type, plus one case with an empty trade unit. A successful lookup should return what it returns now, since neither return statement changes. The one thing still to be checked is whether any caller compares these message texts literally; that would be fragile already, but the GetLastPrice wording for a missing code does change from its first character.

@@ -34,8 +34,11 @@
 
             // A failed call raises a plain Exception with the custom message, while an empty
             // result raises StockCodeInfoNullException, so the two cases differ by exception type.
-            if (r.IsError) throw new Exception(r.CustErrorMessage);
-            if (r.Result.Count == 0) throw new StockCodeInfoNullException("查询证券信息不存在");
+            // Both messages end with the queried exchange, code and trade unit.
+            if (r.IsError)
+                throw new Exception(WithQuery(r.CustErrorMessage, exchangeType, stockCode, tradeUnit));
+            if (r.Result.Count == 0)
+                throw new StockCodeInfoNullException(WithQuery("查询证券信息不存在", exchangeType, stockCode, tradeUnit));
 
             // Only the first row is used when several come back, and the count check above means
             // it is not null.
@@ -56,12 +59,33 @@
             };
             var r = _Context.CmdManager.F6820201_Command.ExecuteSync(req);
 
-            // Unlike GetStockInfo, a failed call here also raises StockCodeInfoNullException, and
-            // the empty-result message names the code.
-            if (r.IsError) throw new StockCodeInfoNullException(r.CustErrorMessage);
-            if (r.Result.Count == 0) throw new StockCodeInfoNullException($"证券代码：{stockCode}，不存在");
+            // Unlike GetStockInfo, a failed call here also raises StockCodeInfoNullException. The
+            // messages are the same as there.
+            if (r.IsError)
+                throw new StockCodeInfoNullException(WithQuery(r.CustErrorMessage, exchangeType, stockCode, tradeUnit));
+            if (r.Result.Count == 0)
+                throw new StockCodeInfoNullException(WithQuery("查询证券信息不存在", exchangeType, stockCode, tradeUnit));
 
             return r.Result.FirstOrDefault().ToModel<F6820201_Info, StockCodeInfo>().LastPrice;
         }
+
+        /// <summary>
+        /// 在错误信息后附上查询条件，为空的条件不列出
+        /// </summary>
+        /// <returns></returns>
+        private static string WithQuery(string message, string exchangeType, string stockCode, string tradeUnit)
+        {
+            var conditions = new[]
+            {
+                new { Name = "交易所", Value = exchangeType },
+                new { Name = "证券代码", Value = stockCode },
+                new { Name = "交易单元", Value = tradeUnit }
+            };
+            var query = string.Join("，", conditions
+                .Where(c => !string.IsNullOrEmpty(c.Value))
+                .Select(c => $"{c.Name}：{c.Value}"));
+
+            return query.Length == 0 ? message : $"{message}（{query}）";
+        }
     }
 }
